Settings for default short-cut keys lose whatever the class does not recognise. Loading an element that carries an unfamiliar attribute or child element and then saving it drops that content without notice, so a setting written by a newer client or added by hand disappears.

Unprefixed attributes and unfamiliar child elements should survive a load and save, whether a DOM node or a stream is used on either side, and also appear in ToString. The DOM output should also carry what subclasses add through the append hooks, as the stream output does. Prefixed attributes and namespace declarations may stay dropped.

The class reads a list of short-key entries and writes it back, and it offers hooks for everything that is not an entry. By default those hooks throw the content away. OnReadAttribute has an empty body, the DOM version of OnReadChildNode has an empty body, and the reader version only calls reader.Skip(). Nothing records that something was there, so a later save cannot put it back.

There is a second gap on the way out. WriteTo calls OnAppendAttributes right after the start element, but ToXmlNode only loops over the entries and returns the element. Even a subclass that fills the append hooks properly sees its extras in the stream output and not in the DOM output. If I only taught the read hooks to remember things, half of the saves would still lose them, so both gaps belong to the same piece of work.

Take an element default-short-cut-key with the attribute scheme="classic", one default-short-key entry and then a child note containing the text x. Today FromXmlNode passes scheme and note to hooks that do nothing, and ToXmlNode returns an element with the one entry and no attributes. With the new behaviour the hooks keep scheme with the value classic and the markup of note, and ToXmlNode returns an element with scheme="classic", the entry, and note after it. ToString gives the same content, since it renders through WriteTo.

I want the keeping to live in the default hook bodies, not in the two parse methods. A subclass that overrides a read hook without calling the base method takes charge of that content and gets exactly what it gets today. A subclass that handles some names and passes the rest to the base method gets the rest preserved for free. Storing things in the parse loops before the hooks run would keep content that a subclass already handles, and it would then be written twice.

DefaultShortCutKey in the client settings manager derives from this class, so its overrides, if it has any, matter here. Two patterns still have to be checked there: handling an attribute and also passing it to the base method, and overriding ToXmlNode to add by hand the same children that OnAppendChildNodes writes. Either could now produce duplicates. The constructors and the signatures of the hooks do not change, so the class should compile as it does now.

For attributes I need the order of reading and a case-sensitive lookup by name. OrderedDictionary gives both, and assigning through its indexer replaces an existing value. That matters because parsing twice into one instance is possible and appends entries. If the first parse brings scheme="classic" and the second scheme="modern", a plain list would make the writer fail on a duplicate attribute. With the indexer the element carries modern. Child elements may legally repeat, so those simply accumulate, just as the entries do.

The attribute hook receives a name and a value but no namespace. For a name such as p:scheme I could not tell the writer which namespace p stands for, and passing the whole string as a local name is an error. A kept xmlns declaration would also clash with the element, which is written without a namespace. So I leave out the name xmlns and any name with a colon. They are dropped today as well, which makes this a limit and not a regression. Extending the shared context to carry namespaces would lift it, but that adds to what the hooks see and I would rather not do it without a need.

Child elements do not have that limit, because I keep their complete markup. OuterXml on the DOM side and ReadOuterXml on the reader side both include the namespace declarations that the element needs to stand alone. The DOM hook is also called for text and comment nodes, so it checks for XmlNodeType.Element. Stray text and comments between entries stay ignored, and both ways of loading agree on what is kept.

The reader position is the delicate part of the streaming path. The loop in ReadFrom relies on the hook leaving the reader on the node after the unknown child, which is why onReadChildNode suppresses one call to Read. ReadOuterXml on an element ends in the same position as Skip, so the loop logic can stay as it is. Only the comment that speaks of skipping needs new wording, because the default hook now consumes the element.

The append hooks take an XmlWriter, and ToXmlNode has an XmlElement. The navigator of an element can supply writers that build nodes in it: CreateAttributes for attributes and AppendChild for children. That lets ToXmlNode call the very same hooks, in the same order around the entries, with no second pair of DOM hooks for subclasses to implement. Each writer has to be closed before the next step, since closing is what attaches the nodes. When a hook writes nothing, closing the writer adds nothing. Rendering to a string and importing the result would be another way, but it would move the entries off their own ToXmlNode, and I do not want to disturb that.

This choice decides how the kept children are written. WriteRaw looks tempting, because the markup is already a string, but a writer that builds DOM nodes treats raw markup as text, and note would end up as escaped characters. Instead I parse each kept string with an XmlReader and copy it with WriteNode, which works for a text writer and a DOM writer alike. The cost is one small parse per unknown element on each save, which is fine for a settings file.

The class is marked Serializable, so new fields are a compatibility matter. Binary data written before they exist would fail to load if the formatter insisted on them. I mark them with OptionalField and treat null as nothing kept, which is also the state of a fresh object. Both collection types are serializable, so a binary copy carries the unknown content along. Storing strings instead of XmlNode references matters here too, as DOM nodes cannot be serialized that way and would hold on to the source document.

One visible difference remains after a round trip: an unknown child that stood between two entries comes out after both. Remembering positions relative to the entries would break as soon as a caller adds or removes one through the collection, so I accept the fixed order. For input without unknown content, and without a subclass that uses the append hooks, the output is unchanged.

A test should load the sample element through each path and save it through each path, four combinations in all, and expect scheme, the entry and note every time. Further cases should cover an unknown child directly followed by an entry with no whitespace, which pins the reader position, an unknown child with a namespace prefix declared on the parent, an element with xmlns and a prefixed attribute that must save without an exception, and two parses with different scheme values. A small subclass that writes one attribute and one child through the append hooks should see both in ToXmlNode.

@@ -3,10 +3,12 @@
  * or through a streaming XmlReader and XmlWriter. Each "default-short-key" child becomes a
  * DefaultShortKey that receives this object's document and the object itself as parent, and is
  * appended to DefaultShortKeys. Attributes and any other children go to protected virtual hooks,
- * which do nothing here except skip unknown elements when streaming. Both parse paths create one
- * Hashtable context per call, seeded with the node name, and pass it from OnBeforeParse through
- * the read hooks to OnAfterParse. ToString renders the object through WriteTo as unindented XML
- * without a declaration.
+ * which by default keep unprefixed attributes and unknown elements. ToXmlNode and WriteTo both
+ * call the append hooks, which by default write the kept content back, so that settings this
+ * class does not know survive a load and save. Both parse paths create one Hashtable context per
+ * call, seeded with the node name, and pass it from OnBeforeParse through the read hooks to
+ * OnAfterParse. ToString renders the object through WriteTo as unindented XML without a
+ * declaration.
  */
 namespace VelleRa.ClientSetting
 {
@@ -16,6 +18,8 @@
 	using System.Xml;
 	using System.Xml.Serialization;
 	using System.Collections;
+	using System.Collections.Specialized;
+	using System.Runtime.Serialization;
 	using Kumaraji.Xml.Stxd;
 
 	[Serializable]
@@ -65,6 +69,22 @@
 		/// passes.
 		/// </summary>
 		private DefaultShortKeyCollection _defaultShortKeys = new DefaultShortKeyCollection();
+
+		/// <summary>
+		/// Values of the attributes kept by the default OnReadAttribute, by name and in the order
+		/// they were first read; null while there are none. Optional, so that binary data written
+		/// before this field existed still loads.
+		/// </summary>
+		[OptionalField]
+		private OrderedDictionary _unknownAttributes;
+
+		/// <summary>
+		/// Complete markup of each element kept by the default OnReadChildNode hooks, in the order
+		/// read; null while there are none. Held as strings because DOM nodes are not serializable
+		/// and would keep their whole source document alive.
+		/// </summary>
+		[OptionalField]
+		private StringCollection _unknownChildNodes;
 
 		public DefaultShortCutKeyBase()
 		{
@@ -112,7 +132,7 @@
 					string childNodeName = childNode.Name;
 
 					// Any other child, including text or comment nodes, goes to OnReadChildNode,
-					// which ignores it by default.
+					// which by default keeps elements and ignores the rest.
 					switch (childNodeName)
 					{
 						case "default-short-key":
@@ -165,12 +185,23 @@
 			}
 
 
+			// The append hooks expect an XmlWriter, so they get writers that build nodes inside the
+			// element; the nodes are attached only when the writer is closed.
+			System.Xml.XmlWriter attributeWriter = element.CreateNavigator().CreateAttributes();
+			this.OnAppendAttributes(attributeWriter);
+			attributeWriter.Close();
+
 			foreach (DefaultShortKey defaultShortKey in _defaultShortKeys)
 			{
 				// Passing doc, which by now is the new document if none was given, lets each entry
 				// build its node in the same document that AppendChild requires.
 				element.AppendChild(defaultShortKey.ToXmlNode(doc, "default-short-key"));
 			}
+
+			// Extra children follow the entries, as they do in WriteTo.
+			System.Xml.XmlWriter childWriter = element.CreateNavigator().AppendChild();
+			this.OnAppendChildNodes(childWriter);
+			childWriter.Close();
 
 			return element;
 		}
@@ -214,7 +245,7 @@
 			}
 
 			bool onReadChildNode = false;
-			// After the default hook has skipped an unknown child, the reader already stands on
+			// After the default hook has consumed an unknown child, the reader already stands on
 			// the next node, so the flag suppresses one Read to avoid passing over that node.
 			while (onReadChildNode || reader.Read())
 			{
@@ -266,7 +297,7 @@
 			}
 			writer.WriteStartElement(name);
 			// XmlWriter accepts attributes only right after the start tag and before any content,
-			// so subclass attributes must be written here, ahead of the entries.
+			// so kept and subclass attributes must be written here, ahead of the entries.
 			this.OnAppendAttributes(writer);
 
 
@@ -307,35 +338,102 @@
 		}
 
 		/// <summary>
-		/// Called once per attribute with the shared context; the default does nothing, so
-		/// attributes are dropped unless overridden.
+		/// Called once per attribute with the shared context; the default keeps the attribute for
+		/// OnAppendAttributes. An override that writes an attribute itself should not pass it on
+		/// to this method, or it would be written twice.
 		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
-		}
-
+			// The name does not tell which namespace a prefix stands for, and a kept declaration
+			// could clash with the element written later, so neither is kept.
+			if (name == "xmlns" || name.IndexOf(':') >= 0)
+			{
+				return;
+			}
+
+			if (_unknownAttributes == null)
+			{
+				_unknownAttributes = new OrderedDictionary();
+			}
+			// The indexer replaces the value if a later parse brings the same name again, because
+			// an element cannot carry an attribute twice.
+			_unknownAttributes[name] = value;
+		}
+
+		/// <summary>
+		/// Called for every child node that is not an entry; the default keeps elements for
+		/// OnAppendChildNodes and ignores text, comments and other nodes.
+		/// </summary>
 		protected virtual void OnReadChildNode(System.Xml.XmlNode node, Hashtable context)
 		{
-		}
-
+			if (node.NodeType == XmlNodeType.Element)
+			{
+				KeepUnknownChildNode(node.OuterXml);
+			}
+		}
+
+		/// <summary>
+		/// Called for every child element that is not an entry; the default keeps it for
+		/// OnAppendChildNodes.
+		/// </summary>
 		protected virtual void OnReadChildNode(System.Xml.XmlReader reader, Hashtable context)
 		{
-			// Skips the whole unknown element and leaves the reader on the following node;
+			// Consumes the whole unknown element and leaves the reader on the following node;
 			// overrides must also move past the element, because ReadFrom does not call Read after
 			// this hook.
-			reader.Skip();
+			KeepUnknownChildNode(reader.ReadOuterXml());
+		}
+
+		private void KeepUnknownChildNode(string outerXml)
+		{
+			if (_unknownChildNodes == null)
+			{
+				_unknownChildNodes = new StringCollection();
+			}
+			_unknownChildNodes.Add(outerXml);
 		}
 
 		protected virtual void OnAfterParse(Hashtable context)
 		{
 		}
 
+		/// <summary>
+		/// Called by WriteTo and ToXmlNode before the entries are written; the default writes the
+		/// attributes kept by OnReadAttribute.
+		/// </summary>
 		protected virtual void OnAppendAttributes(System.Xml.XmlWriter writer)
 		{
-		}
-
+			if (_unknownAttributes == null)
+			{
+				return;
+			}
+
+			foreach (DictionaryEntry attribute in _unknownAttributes)
+			{
+				writer.WriteAttributeString((string)attribute.Key, (string)attribute.Value);
+			}
+		}
+
+		/// <summary>
+		/// Called by WriteTo and ToXmlNode after the entries are written; the default writes the
+		/// elements kept by the OnReadChildNode hooks.
+		/// </summary>
 		protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer)
 		{
+			if (_unknownChildNodes == null)
+			{
+				return;
+			}
+
+			foreach (string outerXml in _unknownChildNodes)
+			{
+				// Copied node by node, because a writer that builds DOM nodes would turn raw
+				// markup into text.
+				System.Xml.XmlReader childReader = XmlReader.Create(new StringReader(outerXml));
+				childReader.MoveToContent();
+				writer.WriteNode(childReader, false);
+				childReader.Close();
+			}
 		}
 	}
 }
